This migration gets its seven table names from `nameof` on using aliases that point at entity classes in `Data.Entities`. A migration is a fixed record of what was applied, but here it depends on the current entity types. If one of those classes is later renamed, moved or removed, the migration project stops compiling. If someone re-points or renames an alias to fix that, the migration quietly targets a different table. The table names should be fixed in the migration itself, exactly as they are today, so that Up and Down produce the same statements forever.

Right now every `AddColumn` and `DropColumn` call passes `table: nameof(SomeAlias)`. Each alias is a using directive at the top of the file that binds an identifier to a type in `Data.Entities`. `nameof` on an alias yields the alias identifier itself, not the type's full name. So today the strings are "MaterialSupplierDocumentTypeMapping", "MaterialMasterDocumentTypeMapping", "RMSupplierDocumentTypeMapping", "IcdbGradeDocTypeMapping", "FGMarketDocumentTypeMapping", "FGFG2MarketDocumentTypeMapping" and "RMDocumentTypeMapping". Those are the tables the migration alters, and the statements it emits are correct for the schema as it stands.

The trouble is what the strings depend on. For `nameof` to compile, each alias must resolve to an existing type, so this migration needs all seven entity classes to keep living under `Data.Entities` with exactly these names. Migrations are meant to be frozen history. Once a database has applied `20250521115007_AddQualityControlToRMDocumentTypeMappings`, its Up and Down have to keep meaning the same thing for as long as the project exists. Entity classes are not frozen: they get renamed, split, moved into other namespaces, or deleted when a feature goes away.

Take one concrete case. Suppose `Data.Entities.RMDocumentTypeMapping` is later renamed. The alias line `using RMDocumentTypeMapping = Data.Entities.RMDocumentTypeMapping;` then points at nothing, and the whole migrations assembly fails to build. That happens even though this migration has nothing to say about the new model.

The obvious repair in that moment is to re-point the alias at the new class. If the person doing it also renames the alias to match the class, `nameof` starts producing the new identifier. Down would then try to drop `QualityControl` from a table that does not exist, and a fresh database built from scratch would add the column to the wrong table. The existing comment above the `MaterialMasterDocumentTypeMapping` call already warns about exactly this: renaming the alias changes the targeted table even though the entity type is the same. That warning describes a trap. It does not protect against one.

I want the strings to be what they are today, spelled out as literals. Under the current lines, `nameof(RMDocumentTypeMapping)` yields "RMDocumentTypeMapping", so the SQLite provider issues an `ALTER TABLE "RMDocumentTypeMapping" ADD "QualityControl" INTEGER NOT NULL DEFAULT 0` statement. Under the new lines, `table: "RMDocumentTypeMapping"` yields the identical string and the identical statement. The same holds for `IcdbGradeDocTypeMapping`: the alias name and the literal are both "IcdbGradeDocTypeMapping", so the generated SQL does not change by a single character. Any database that has already applied this migration sees no difference. Rolling it back drops the column from the same seven tables as before.

The code itself suggests another route: keep the aliases but point them somewhere more stable, or pass `typeof(...).Name` instead. Both keep the dependency on the entity types, which is the actual defect, so they only move the problem around. A shared constants class for table names is another option. But that would also be live code, open to renaming in a later refactor, and this migration would then change meaning along with it. Literals inside the migration are the standard way to freeze names in migration history, and they match the plain `"QualityControl"` literal the file already uses for the column name.

With the literals in place, the seven alias directives have no remaining use, so they go. I keep `Shared.Data.DbContexts`, because the `[DbContext(typeof(AppDbContext))]` attribute still needs it. I also keep the three `Microsoft.EntityFrameworkCore` usings, since the migration attributes and `MigrationBuilder` come from them. Nothing else in the file refers to `Data.Entities`, so the migration no longer references that namespace at all. That is the point of the change.

Several comments become false and need mending. The header says each table name comes from `nameof` on a using alias. It should now say the names are literals fixed to the tables as they were when the migration was created. The comment before the `MaterialMasterDocumentTypeMapping` call explains how `nameof` evaluates and how an alias rename would retarget the call. I replace it with a short note that the table name is spelled out so that later changes to entity classes cannot alter or break this migration.

In Down, the first comment says DropColumn must use "the same nameof targets as Up". It becomes "the same table names as Up", keeping the remark about SQLite dropping the column in place. The comment saying Down uses "the same literal and nameof pairs" becomes one about the same column and table literals. The comment about the `"QualityControl"` literal being repeated in all fourteen calls stays true and stays as it is.

The order of operations is untouched. Up still adds to MaterialSupplier, MaterialMaster, RMSupplier, IcdbGrade, FGMarket, FGFG2Market and RM, and Down still drops from them in that same order. Column type `INTEGER`, `nullable: false` and `defaultValue: false` remain on every `AddColumn`, so the SQLite requirement for a non-null default on `ADD COLUMN` is still met.

One edge case needs care: the literals must match the alias identifiers, not the entity classes' configured table names, if those differ. The current behaviour is defined by the alias identifiers, because that is what `nameof` produced. Copying those seven identifiers exactly keeps the migration byte-for-byte equivalent. If the real tables carried different names, the current migration would already be failing against them. So matching today's strings is the correct fix here, not a chance to rename anything. The odd names `IcdbGradeDocTypeMapping` and `FGFG2MarketDocumentTypeMapping` stay exactly as written.

The companion designer file for this migration probably holds its own model snapshot built from string entity names. If so, it does not depend on these aliases and needs no change, though that still has to be checked. The `AppDbContext` model snapshot is separate and unaffected, since no schema meaning changes.

A test should pin the behaviour down without relying on a database. Instantiate the migration, and run Up against a `MigrationBuilder` for the SQLite provider. Assert that its `Operations` list holds seven `AddColumnOperation`s, each with `Name` "QualityControl", `ClrType` bool, `IsNullable` false, `DefaultValue` false, and `Table` equal to the seven names above in order. Do the same for Down with seven `DropColumnOperation`s. Because the assertions use the names as string literals, the test also fails if anyone later reintroduces a dependency that changes a table name.

@@ -1,9 +1,10 @@
 /*
  * Adds a required boolean QualityControl column to seven document-type mapping tables, and its
- * Down method removes the same column from the same seven tables. Each table name comes from
- * nameof on a using alias, so the string passed is the alias identifier, which here matches the
- * entity class name. The column is stored as SQLite INTEGER. The default of false fills every
- * existing row with 0, so no data backfill step is needed.
+ * Down method removes the same column from the same seven tables. Each table name is written as
+ * a string literal, fixed to the name the table had when this migration was created, so the
+ * migration does not depend on the entity classes or on any alias for them. The column is stored
+ * as SQLite INTEGER. The default of false fills every existing row with 0, so no data backfill
+ * step is needed.
  */
 #nullable disable
 
@@ -11,13 +12,6 @@
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Shared.Data.DbContexts;
-using MaterialMasterDocumentTypeMapping = Data.Entities.MaterialMasterDocumentTypeMapping;
-using RMSupplierDocumentTypeMapping = Data.Entities.RMSupplierDocumentTypeMapping;
-using MaterialSupplierDocumentTypeMapping = Data.Entities.MaterialSupplierDocumentTypeMapping;
-using IcdbGradeDocTypeMapping = Data.Entities.IcdbGradeDocTypeMapping;
-using FGFG2MarketDocumentTypeMapping = Data.Entities.FGFG2MarketDocumentTypeMapping;
-using FGMarketDocumentTypeMapping = Data.Entities.FGMarketDocumentTypeMapping;
-using RMDocumentTypeMapping = Data.Entities.RMDocumentTypeMapping; 
 
 
 #nullable disable
@@ -38,17 +32,17 @@
                         // read as false until they are updated.
                         migrationBuilder.AddColumn<bool>(
                 name: "QualityControl",
-                table: nameof(MaterialSupplierDocumentTypeMapping),
+                table: "MaterialSupplierDocumentTypeMapping",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
 
-            // nameof(MaterialMasterDocumentTypeMapping) evaluates to
-            // "MaterialMasterDocumentTypeMapping". If the alias at the top were renamed, this call
-            // would target a different table name even though the entity type is the same.
+            // Table names are spelled out rather than derived from entity types, so renaming,
+            // moving or removing an entity class later cannot change or break what this
+            // migration targets.
             migrationBuilder.AddColumn<bool>(
                 name: "QualityControl",
-                table: nameof(MaterialMasterDocumentTypeMapping),
+                table: "MaterialMasterDocumentTypeMapping",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -58,7 +52,7 @@
             // calls, or Up and Down will no longer match.
             migrationBuilder.AddColumn<bool>(
                 name: "QualityControl",
-                table: nameof(RMSupplierDocumentTypeMapping),
+                table: "RMSupplierDocumentTypeMapping",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -66,7 +60,7 @@
             // Add QualityControl column to IcdbGradeDocTypeMapping
             migrationBuilder.AddColumn<bool>(
                 name: "QualityControl",
-                table: nameof(IcdbGradeDocTypeMapping),
+                table: "IcdbGradeDocTypeMapping",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -74,7 +68,7 @@
             // ADD QualityControl to FGMarketDocumentTypeMapping
             migrationBuilder.AddColumn<bool>(
                 name: "QualityControl",
-                table: nameof(FGMarketDocumentTypeMapping),
+                table: "FGMarketDocumentTypeMapping",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -82,7 +76,7 @@
             // ADD QualityControl to FGFG2MarketDocumentTypeMapping
             migrationBuilder.AddColumn<bool>(
                 name: "QualityControl",
-                table: nameof(FGFG2MarketDocumentTypeMapping),
+                table: "FGFG2MarketDocumentTypeMapping",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false);
@@ -90,7 +84,7 @@
             // ADD QualityControl to RMDocumentTypeMapping
             migrationBuilder.AddColumn<bool>(
                 name: "QualityControl",
-                table: nameof(RMDocumentTypeMapping),
+                table: "RMDocumentTypeMapping",
                 type: "INTEGER",
                 nullable: false,
                 defaultValue: false); 
@@ -99,45 +93,45 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-                        // DropColumn must use the same nameof targets as Up so that rolling back
+                        // DropColumn must use the same table names as Up so that rolling back
                         // removes exactly the columns added; on SQLite, with no model to rebuild the
                         // table from, the column is dropped in place (SqliteDropColumnSqlGenerator).
                         migrationBuilder.DropColumn(
                 name: "QualityControl",
-                table: nameof(MaterialSupplierDocumentTypeMapping));
+                table: "MaterialSupplierDocumentTypeMapping");
 
             // Down drops the columns in the same order Up added them, one table per call, using
-            // the same literal and nameof pairs.
+            // the same column and table literals.
             migrationBuilder.DropColumn(
                 name: "QualityControl",
-                table: nameof(MaterialMasterDocumentTypeMapping));
+                table: "MaterialMasterDocumentTypeMapping");
 
             // Rolling back this migration discards every stored QualityControl value in these
             // tables. Reapplying Up afterwards resets each row to false rather than restoring the
             // earlier settings.
             migrationBuilder.DropColumn(
                 name: "QualityControl",
-                table: nameof(RMSupplierDocumentTypeMapping));
+                table: "RMSupplierDocumentTypeMapping");
 
             // Remove QualityControl column from IcdbGradeDocTypeMapping
             migrationBuilder.DropColumn(
                 name: "QualityControl",
-                table: nameof(IcdbGradeDocTypeMapping));
+                table: "IcdbGradeDocTypeMapping");
 
             // REMOVE QualityControl from FGMarketDocumentTypeMapping
             migrationBuilder.DropColumn(
                 name: "QualityControl",
-                table: nameof(FGMarketDocumentTypeMapping));
+                table: "FGMarketDocumentTypeMapping");
 
             // REMOVE QualityControl from FGFG2MarketDocumentTypeMapping
             migrationBuilder.DropColumn(
                 name: "QualityControl",
-                table: nameof(FGFG2MarketDocumentTypeMapping));
+                table: "FGFG2MarketDocumentTypeMapping");
 
             // REMOVE QualityControl from RMDocumentTypeMapping
             migrationBuilder.DropColumn(
                 name: "QualityControl",
-                table: nameof(RMDocumentTypeMapping));
+                table: "RMDocumentTypeMapping");
         }
     }
 }
